The import tests give the two tablets very different coverage. Tablet 1 is checked against an unreachable URL, a missing file and a readable file. Tablet 2 is only checked for the case where app_data cannot be written. Tablet 1 is never put through that write failure at all. A regression in Tablet 2's reading, or in Tablet 1's handling of a failed write, would pass unnoticed. Both tablet menu items should go through the same four paths with the same expectations, and the header comment should say so.

The import test works through a sequence on Tablet 1. It points xr004 at port 1 on localhost and expects no MDI child after Yes and OK. It points xr004 at missing.xml and expects the second box caption "Προσοχή !". It then writes a UTF-16 tablet.xml with one XroFlModel of pw 1 and expects CallImport to list it. Only after all that does it switch to Tablet 2. It deletes app_data/database.xml, puts a directory there under that name and sets xr005 to the readable file. The click on "Εισαγωγή απο Tablet 2" must then show "Σφάλμα !" as the second caption.

So each tablet is tested on only part of its job. Tablet 2 never meets an unreachable source, a missing file or a successful read. Tablet 1 never meets a failed write. The two menu items differ visibly only in the setting they read, xr004 or xr005, and in their label. Both also write to the same app_data/database.xml. The File.Delete shows that the Tablet 1 read left that file behind, and the final assertion shows that Tablet 2 writes there too. That makes the paths symmetrical, and the test should treat them that way.

The obvious fix, copying the three Tablet 1 blocks and pasting them with xr005 and "Tablet 2", would double a long method and leave two copies to drift apart. xUnit already offers the right tool. I will turn the test into a Theory that takes the setting key and the menu label, with one InlineData row per tablet. Every step then runs for both tablets. The name AnUnreachableTabletIsToldAndAFileSourceIsRead still describes it, so it stays.

Inside the theory, every Setting call uses the source parameter and every click uses the item parameter. The write-failure step no longer needs its own Setting line. The previous step has already pointed the same source at the readable tablet.xml, so only the write can fail. That line drops out, and its comment about xr005 mirroring xr004 becomes a comment at the top of the method explaining the two InlineData rows. The comment before the write failure now also says why the file is deleted first: the read just before it left database.xml in app_data.

The click expression `Ui.Item(main.toolsMenu.DropDownItems, ...).PerformClick()` now repeats four times in the theory and once in the abort test. I will give the class a small private static helper that takes the main form and the item label and performs that click. It calls only Ui.Item and PerformClick, exactly as the file already does. The abort test uses it for its read step, so both tests open an import the same way.

I am keeping the abort test on Tablet 1 only. Its second step presses the "Ενέργειες" button "Εισαγωγή δεδομένων απο το tablet 1" on CallImport. I have no label in front of me for a Tablet 2 counterpart of that button, and I will not invent one. The abort path keeps its current single case.

For example, take the new row ("xr005", "Εισαγωγή απο Tablet 2"). Today nothing in the file clicks Tablet 2 with an unreachable source. Under the theory, xr005 becomes http://localhost:1/database.xml and the Tablet 2 item is clicked with Yes then OK queued, and main.MdiChildren must be empty. Next, xr005 becomes the full path of missing.xml, and Answers.Boxes[1] must be "Προσοχή !". Then tablet.xml is read and Ui.Child<CallImport>(main) must show "1" in the pw cell of row 0. Only then comes the write failure that the old test checked on its own.

The other row, ("xr004", "Εισαγωγή απο Tablet 1"), does what the old method did for its first three steps. It then reaches the write failure with xr004 still pointing at tablet.xml. Today that case is never run. Now Tablet 1 must also show "Σφάλμα !" as its second caption once app_data/database.xml is a directory.

There are edge cases in the ordering. Each theory row is a separate test instance, and Scratch probably gives each one a fresh working folder, the way the separate Facts already rely on it. The first row's database.xml directory therefore should not leak into the second row. That still has to be checked against Scratch, but the existing tests already lean on it. They write tablet.xml and read app_data/import.log by relative path. File.Delete does not throw when the file is absent, as long as the folder exists. app_data very probably exists in every scratch folder, because the abort test reads import.log from it.

There is one case the old method never hit. In the Tablet 1 write failure, a CallImport child from the successful read is already open when the item is clicked again. The old Tablet 2 step ran under the same condition, since the Tablet 1 read had left its CallImport open. So the theory asks nothing of the form that the old method did not. The assertion after it only reads Answers.Boxes[1], not the MDI children, so a second window, or none, does not matter.

Nothing is loosened. Each assertion of the old method still appears, with the same expected caption text and the same index into Answers.Boxes. Each one now runs for two tablets instead of one, or for one tablet more than before. The file's header comment says the tablet imports are tried from four sources, and I will extend it to say that this happens for each of the two tablets. That keeps the summary true.

No new import is needed. Theory and InlineData come from the Xunit namespace the file already uses, and the helper uses only types already named in it. Callers are unaffected, because these are test methods. The new helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the refusals and failure paths the forms keep. Records missing a required value are not
  * saved. A list's search responds to its two check boxes, and a list can be locked to one contact.
- * Tablet imports are tried from an unreachable URL, a missing file, a readable file and an
- * app_data folder that cannot be written. An aborted import still writes its log. Message boxes
+ * Tablet imports are tried, for each of the two tablets, from an unreachable URL, a missing file,
+ * a readable file and an app_data folder that cannot be written. An aborted import still writes
+ * its log. Message boxes
  * are answered through Answers, and their captions, gathered in Answers.Boxes, tell which error
  * was shown.
  */
@@ -106,19 +107,23 @@
                 list.newMenuItem.PerformClick();
         }
 
-        [Fact]
-        public void AnUnreachableTabletIsToldAndAFileSourceIsRead()
+        [Theory]
+        [InlineData("xr004", "Εισαγωγή απο Tablet 1")]
+        [InlineData("xr005", "Εισαγωγή απο Tablet 2")]
+        public void AnUnreachableTabletIsToldAndAFileSourceIsRead(string source, string item)
         {
+            // Each tablet reads its source from its own setting, Tablet 1 from xr004 and Tablet 2
+            // from xr005, and both are put through the same paths below.
             frmMain main = Ui.LoggedIn();
             // Port 1 on localhost gives an unreachable source. After Yes starts the import and OK
             // dismisses the message, no window is opened.
-            Setting("xr004", "http://localhost:1/database.xml");
+            Setting(source, "http://localhost:1/database.xml");
             using (new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.OK)))
-                Ui.Item(main.toolsMenu.DropDownItems, "Εισαγωγή απο Tablet 1").PerformClick();
+                Import(main, item);
             Assert.Empty(main.MdiChildren);
-            Setting("xr004", Path.GetFullPath("missing.xml"));
+            Setting(source, Path.GetFullPath("missing.xml"));
             using (new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.OK)))
-                Ui.Item(main.toolsMenu.DropDownItems, "Εισαγωγή απο Tablet 1").PerformClick();
+                Import(main, item);
             // For a missing file, the second box, the one after the Yes question, carries this
             // caption, and again no window opens.
             Assert.Equal("Προσοχή !", Answers.Boxes[1]);
@@ -127,19 +132,19 @@
             // The tablet file is written as UTF-16 (Encoding.Unicode) and holds one XroFlModel
             // with pw 1, which CallImport lists.
             File.WriteAllText("tablet.xml", "<ArrayOfXroFlModel><XroFlModel><dt>2026-12-01T08:00:05</dt><pw>1</pw><io>In</io></XroFlModel></ArrayOfXroFlModel>", Encoding.Unicode);
-            Setting("xr004", Path.GetFullPath("tablet.xml"));
+            Setting(source, Path.GetFullPath("tablet.xml"));
             using (new Answers(Answers.Box(DialogResult.Yes)))
-                Ui.Item(main.toolsMenu.DropDownItems, "Εισαγωγή απο Tablet 1").PerformClick();
+                Import(main, item);
             Assert.Equal("1", Ui.Child<CallImport>(main).DataGrid.Rows[0].Cells["pw"].Value);
 
-            // The tablet's data cannot be written to app_data.
+            // The tablet's data cannot be written to app_data. The file the read above left there
+            // is removed first.
             File.Delete(Path.Combine("app_data", "database.xml"));
             // A directory with the file's name makes any write to app_data/database.xml fail.
             Directory.CreateDirectory(Path.Combine("app_data", "database.xml"));
-            // Tablet 2 reads its source from xr005, as Tablet 1 reads xr004.
-            Setting("xr005", Path.GetFullPath("tablet.xml"));
+            // The source still points at the readable tablet.xml, so only the write can fail.
             using (new Answers(Answers.Box(DialogResult.Yes), Answers.Box(DialogResult.OK)))
-                Ui.Item(main.toolsMenu.DropDownItems, "Εισαγωγή απο Tablet 2").PerformClick();
+                Import(main, item);
             Assert.Equal("Σφάλμα !", Answers.Boxes[1]);
         }
 
@@ -154,7 +159,7 @@
             frmMain main = Ui.LoggedIn();
             Setting("xr004", Path.GetFullPath("tablet.xml"));
             using (new Answers(Answers.Box(DialogResult.Yes)))
-                Ui.Item(main.toolsMenu.DropDownItems, "Εισαγωγή απο Tablet 1").PerformClick();
+                Import(main, "Εισαγωγή απο Tablet 1");
             CallImport import = Ui.Child<CallImport>(main);
             import.DataGrid.SelectAll();
             // Yes starts the import and Abort answers the next box. Only one line beginning
@@ -166,5 +171,11 @@
             string log = File.ReadAllText(Path.Combine("app_data", "import.log"));
             Assert.Single(log.Split('\n'), l => l.StartsWith("Εγγραφή:"));
         }
+
+        // Clicks one of the tools menu items that import from a tablet.
+        private static void Import(frmMain main, string item)
+        {
+            Ui.Item(main.toolsMenu.DropDownItems, item).PerformClick();
+        }
     }
 }
